The label test clicks all three folder labels and compares the opened folders as sorted sets. If two labels open each other's folder, the test still passes, so the label-to-folder wiring is never actually checked. The document list is tested only when it has rows. Nothing checks that it opens empty when none of the sent entries belongs to a configured company. I want each label checked against its own folder, and the empty-list case covered. Both are user-visible behaviours that a refactor of the window could quietly break.

The first test starts the window and clicks lblInvio, lblRicezione and lblRicezioneAttivo one after another. It then polls the explorer stub's log until three lines show up and compares the lines with the three configured folders. Both sides are sorted with OrderBy before the comparison. The sorting is needed because the three stub processes are separate and may write in any order. It also means the test only checks which folders get opened, not which label opens which one.

Take an example with two labels wired to each other's folder. Say lblInvio opens CartellaRicezione and lblRicezione opens CartellaInvio. The log then holds those two plus CartellaRicezioneAttiva. Sorted, that is the same sequence as the sorted expected array, so the assertion passes. A user who clicks the "sent" label and lands in the "received" folder would not be caught. The only thing that really distinguishes the labels is never checked.

Removing the sort is not a fix. The ordering problem is real: three processes are started in quick succession, and nothing forces their log lines to arrive in click order. The clean way out is to click one label per run. With a single click there is a single stub process and a single expected line. Order stops mattering and an exact comparison becomes safe. xUnit's Theory with InlineData fits this well. I can feed in the three label names and map each name to the configuration property it should open. For the mapping I use a small switch-based helper that returns configurazione.CartellaInvio, CartellaRicezione or CartellaRicezioneAttiva. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly instead of comparing against null.

I am keeping the existing three-click test. It still checks something the theory does not: clicking all three labels in one session opens all three folders, and the stub copes with several processes at once. The task is to sharpen, not to trade one check for another, so the old test stays and only loses its duplicated polling code.

That polling loop is the part both label tests need. It starts with an empty array and sleeps 100 ms per pass, for at most 100 passes. It keeps the last array read until the log file exists, and stops once the array has the wanted length. I move it into a private static helper that takes the log path and the number of lines to wait for. The old test calls it with 3, and its comment about the stub running as its own process stays, shortened to match. The theory calls it with 1. The timeout and the keep-last-read rule do not change for the old test, so it behaves exactly as before.

For a single label, the theory asserts that the returned array equals a one-element array holding the expected folder. In the swapped-wiring example above, the lblInvio case reads back the CartellaRicezione path and fails against CartellaInvio. The lblRicezione case fails the other way. Under the current test both would pass. If the log never appears, the helper gives back an empty array after about ten seconds, and the assertion reports the mismatch. That is the same failure mode the existing test already has.

One limit is honest to state. If a label opened its own folder and then, through some mistake, a second one, the helper returns as soon as it sees one line. A second line is caught only if it is already in the file when it is read. I do not add a fixed extra sleep to chase that. It would slow every case and still not be a guarantee. The swapped and wrong-folder cases, which are the realistic regressions, are caught deterministically.

Each theory case builds its own Ambiente, and so its own Radice and its own explorer.log. EXPLORER_LOG is set to that path before the window starts. The cases therefore cannot read each other's lines even though the variable is process-wide. Tests within one xUnit class run one after another, so the variable is not rewritten while a case is still polling.

The document list test writes three entries for AZ1, AZ9 and AZ2, with AZ1 and AZ2 configured. It expects the AZ9 entry to be filtered out. What it never checks is the case where the filter removes everything. A form that crashes or shows stale rows when nothing matches would slip through. I add a test that configures only AZ1 and writes entries for AZ9 and AZ2 only, both outside the configuration. The list should open with no rows.

The new test is wired the same way as the existing one. Usa<frmListaDocumenti> answers the modal form, reads materialListView1 through Ambiente.Righe and closes it. The steps start the window, click the "Lista Documenti" menu item and close the window. Two assertions follow. Assert.NotNull(righe) shows that the form actually opened and the callback ran. Without it, a menu item that silently did nothing would also leave the rows absent. Assert.Empty(righe) pins the filtering itself. With the current test, the example gives "AZ1/a.xml/RC" and "AZ2/c.xml/". In the new test, the two entries give an empty array, because neither AZ9 nor AZ2 is in the configuration.

I pass true as the first argument to Configurazione in the new list test, as the existing list test does. The label theory uses false, like the existing label test. I do not know more about that flag than these tests show, so I copy what already works for each feature rather than guess.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. ArgumentOutOfRangeException comes from System. File, Path and Thread are already in use. I write the parameter name in the exception as a plain string, matching the file's plain style, instead of depending on newer language features. The class summary about J7, J8 and J9 stays accurate. The file's header comment lists what the tests cover, so I extend it to mention the per-label check and the empty list.

To sum up what the new tests pin down: each folder label opens exactly its own configured folder. The three-label session still opens all three. The document list opens and shows nothing when no sent entry belongs to a configured company. Nothing here changes any behaviour of the program. The only visible effect is three theory cases and one extra fact in the test run.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window by running steps on the program's UI thread through Utente and asserting
- * on the results once those steps return. The tests cover the folder labels, the window hiding on
- * close, the tray icon's double-click wiring, the tray menu's Apri and Esci items, and the
- * document list. Each test builds a throwaway Ambiente and writes a configuration before starting
+ * on the results once those steps return. The tests cover the folder labels (all together and
+ * each on its own, so that every label is tied to its own folder), the window hiding on close,
+ * the tray icon's double-click wiring, the tray menu's Apri and Esci items, and the document
+ * list, also when none of the sent entries belongs to a configured company. Each test builds a
+ * throwaway Ambiente and writes a configuration before starting
  * the window. Dialogs are answered by replies queued on Utente, such as Conferma or Usa, and the
  * message-box texts end up in Domande.
  */
@@ -40,18 +42,37 @@
                     Ambiente.Chiudi(finestra);
                 });
 
-                string[] aperte = new string[0];
                 // The explorer stub runs as its own process, so its lines can show up after the
-                // steps return. The loop polls every 100 ms, for at most about 10 s, and stops as
-                // soon as three folders are logged.
-                for (int attesa = 0; attesa < 100 && aperte.Length < 3; attesa++)
-                {
-                    Thread.Sleep(100);
-                    // Until the log file exists, the last array read is kept.
-                    aperte = File.Exists(registro) ? File.ReadAllLines(registro) : aperte;
-                }
+                // steps return; Aperte waits until three folders are logged.
+                string[] aperte = Aperte(registro, 3);
                 // Both sides are sorted because the three stub processes may write in any order.
                 Assert.Equal(new[] { configurazione.CartellaInvio, configurazione.CartellaRicezione, configurazione.CartellaRicezioneAttiva }.OrderBy(c => c), aperte.OrderBy(c => c));
+            }
+        }
+
+        [Theory]
+        [InlineData("lblInvio")]
+        [InlineData("lblRicezione")]
+        [InlineData("lblRicezioneAttivo")]
+        public void ClicSuUnaSolaCartella_ApreSoloLaCartellaDiQuellEtichetta(string etichetta)
+        {
+            using (var ambiente = new Ambiente())
+            {
+                Configurazione configurazione = ambiente.Configurazione(false, Ambiente.AZ1);
+                Ambiente.Scrivi(configurazione);
+                string registro = Path.Combine(ambiente.Radice, "explorer.log");
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", registro);
+
+                new Utente().Esegui(() =>
+                {
+                    frmMain finestra = Ambiente.Avvia();
+                    Utente.Clic(Utente.Campo<Label>(finestra, etichetta));
+                    Ambiente.Chiudi(finestra);
+                });
+
+                // A single click starts a single stub process, so no sorting is needed and a
+                // label wired to another label's folder fails here.
+                Assert.Equal(new[] { CartellaDi(configurazione, etichetta) }, Aperte(registro, 1));
             }
         }
 
@@ -132,5 +153,65 @@
                 Assert.Equal(new[] { "AZ1/a.xml/RC", "AZ2/c.xml/" }, righe);
             }
         }
+
+        [Fact]
+        public void ListaDocumenti_SenzaDocumentiDelleAziendeConfigurate_EVuota()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                // Only AZ1 is configured, and none of the sent entries belongs to it.
+                Ambiente.Scrivi(ambiente.Configurazione(true, Ambiente.AZ1));
+                File.WriteAllText(Ambiente.FileInviati, JsonConvert.SerializeObject(new[]
+                {
+                    new { CodiceAzienda = "AZ9", NomeFile = "b.xml", Stato = "RC" },
+                    new { CodiceAzienda = "AZ2", NomeFile = "c.xml", Stato = "RC" }
+                }));
+                string[] righe = null;
+                var utente = new Utente().Usa<frmListaDocumenti>(lista =>
+                {
+                    righe = Ambiente.Righe(Utente.Campo<ListView>(lista, "materialListView1"));
+                    Ambiente.Chiudi(lista);
+                });
+
+                utente.Esegui(() =>
+                {
+                    frmMain finestra = Ambiente.Avvia();
+                    Ambiente.Menu(finestra, "Lista Documenti").PerformClick();
+                    Ambiente.Chiudi(finestra);
+                });
+
+                // The form must still have opened, just with no rows in it.
+                Assert.NotNull(righe);
+                Assert.Empty(righe);
+            }
+        }
+
+        /// <summary>
+        /// Polls the explorer stub's log every 100 ms, for at most about 10 s, until it holds at
+        /// least the given number of lines, and returns the lines read last.
+        /// </summary>
+        private static string[] Aperte(string registro, int attese)
+        {
+            string[] aperte = new string[0];
+            for (int attesa = 0; attesa < 100 && aperte.Length < attese; attesa++)
+            {
+                Thread.Sleep(100);
+                // Until the log file exists, the last array read is kept.
+                aperte = File.Exists(registro) ? File.ReadAllLines(registro) : aperte;
+            }
+            return aperte;
+        }
+
+        /// <summary>The configured folder that the named label is expected to open.</summary>
+        private static string CartellaDi(Configurazione configurazione, string etichetta)
+        {
+            switch (etichetta)
+            {
+                case "lblInvio": return configurazione.CartellaInvio;
+                case "lblRicezione": return configurazione.CartellaRicezione;
+                case "lblRicezioneAttivo": return configurazione.CartellaRicezioneAttiva;
+                default: throw new ArgumentOutOfRangeException("etichetta", etichetta, null);
+            }
+        }
     }
 }
